The page tests' browser helper goes quietly wrong on input it cannot handle. If `Button` is asked for a row or button that is not on the page, it returns an empty name. The test then posts a field with no name and gets an unrelated page back. Its match can also run past the end of the requested row and return a button from a later row. `Post` crashes with an index error when a value is missing, and it sends nameless inputs. Each of these cases should fail at once with a message that says what was wrong.

`Browser` stands in for a real browser in the page tests. `Get` stores the page. `Post` rebuilds the form from the stored HTML: every hidden and text input, plus the first option of each select. It then lays the caller's name and value pairs over that form and posts it back. `Button` finds the generated name of a grid button by searching from `<td>{tcId}</td>` with a lazy `.*?` in single-line mode up to the first `name="...{button}"`. Tests use it as `page.Post(page.Button("TC4", "Button_delete"), "删除")`.

The weak spot is what happens when the input does not fit the page. If no row contains `<td>TC99</td>`, the match fails and `Groups[1].Value` is the empty string. The following `Post("", "删除")` then adds a form key "" with the value "删除". The server sees no button it knows and renders the page again. The test's next assertion then fails far from the real mistake, or it passes for the wrong reason, for example a `DoesNotContain` check on a row that was never there. A second problem is that the lazy `.*?` does not stop at the end of the row. If the row of TC3 lacked `Button_edit` but a later row had one, `Button` would return that later row's button, and the test would act on the wrong record without any sign of it.

`Post` has similar gaps. It walks `fields` two at a time and reads `fields[i + 1]`. With `Post("Textbox_Courseid", "C01", "Button_hd1")`, the loop reaches i = 2 and throws `IndexOutOfRangeException`, which does not say the button's value was forgotten. The input loop uses `Attribute(input.Value, "name")` as the key even when the tag has no name, so an unnamed hidden input goes out under the key "". A real browser never sends such a field. Also, a `Post` on a `Browser` that has neither fetched nor been handed a page rebuilds an empty form. It posts no view state, so the request is not a postback at all.

I want each of these to throw where the mistake happens. In `Button` I first take the row itself: from `<td>{tcId}</td>` lazily up to the first `</tr>`, or to the end of the text if the markup has no closing tag. Then I look for the button only inside that row. This gives two distinct failures: "No row of TC99 on the page." and "The row of TC3 has no Button_edit." Both are `InvalidOperationException`, because the page state is what makes the call impossible. I escape `tcId` and `button` with `Regex.Escape`. The ids and button names the tests use contain no metacharacters, so escaping changes nothing for them, and it keeps a stray dot from matching anything.

In `Post` I check first that `Html` is not empty and that `fields.Length` is even. A missing value then gives an `ArgumentException` that names the count, for example 3 in the call above. Inside the pair loop I reject a null or empty field name, which also catches an empty string coming from some other source. Unnamed inputs are skipped. I keep that as a plain `name != ""` test next to the existing type pattern. In C#, `is "hidden" or "text"` binds tighter than `&&`, so the condition still means "named and hidden or text". I update the comment above the loop to say "named", and the class comment to say that misuse now fails at once.

I considered a softer design where `Button` returns null and `Post` ignores empty keys. That would still let a test run on with an unchanged page, and that is the failure I want to remove. Checking the HTTP status in `Post` is a separate question: the error pages the server may return are probably part of what some tests look at, so I leave responses alone.

Correct calls behave as before. `Button("TC3", "Button_edit")` on T1's page returns the same name, because the TC3 row contains its own edit button before its `</tr>`. The pair loop sets the same keys, and the form sent for well-formed pages is unchanged unless the page has inputs without names. The `expired` browser built with `Html = page.Html` still posts, because its HTML is not empty. A test of the helper itself should check three things: `Button` on a missing id throws instead of returning "", an odd number of fields throws `ArgumentException` before any request is sent, and a button name found for one row never comes from the row after it.

@@ -42,6 +42,7 @@
 }
 
 // One browser session on the page: each Post sends back the form of the last answer, as a full postback.
+// Posting without a page, a field without its value, or asking for a button a row lacks fails at once.
 public class Browser(string url)
 {
     readonly HttpClient client = new();
@@ -51,21 +52,40 @@
 
     public string Post(params string[] fields)
     {
-        // Every hidden and text input as the last answer holds it, and each select's first option.
+        if (Html == "")
+            throw new InvalidOperationException("No page to post from: call Get first.");
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Fields come in name and value pairs, but {fields.Length} were given.", nameof(fields));
+        // Every named hidden and text input as the last answer holds it, and each select's first option.
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            if (Attribute(input.Value, "type") is "hidden" or "text")
-                form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+        {
+            string name = Attribute(input.Value, "name");
+            if (name != "" && Attribute(input.Value, "type") is "hidden" or "text")
+                form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+        }
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>\\s*<option[^>]* value=\"([^\"]*)\""))
             form[select.Groups[1].Value] = select.Groups[2].Value;
         for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (string.IsNullOrEmpty(fields[i]))
+                throw new ArgumentException($"Field {i / 2 + 1} has no name.", nameof(fields));
             form[fields[i]] = fields[i + 1];
+        }
         return Html = client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
     static string Attribute(string tag, string name) => Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value;
 
-    // The name of a button in the grid's row of that TC id.
-    public string Button(string tcId, string button) =>
-        Regex.Match(Html, $"<td>{tcId}</td>.*?name=\"([^\"]*{button})\"", RegexOptions.Singleline).Groups[1].Value;
+    // The name of a button in the grid's row of that TC id, looked for only within that row.
+    public string Button(string tcId, string button)
+    {
+        Match row = Regex.Match(Html, $"<td>{Regex.Escape(tcId)}</td>.*?(?:</tr>|\\z)", RegexOptions.Singleline);
+        if (!row.Success)
+            throw new InvalidOperationException($"No row of {tcId} on the page.");
+        Match name = Regex.Match(row.Value, $"name=\"([^\"]*{Regex.Escape(button)})\"");
+        if (!name.Success)
+            throw new InvalidOperationException($"The row of {tcId} has no {button}.");
+        return name.Groups[1].Value;
+    }
 }
